A bar chart reaches the browser as a bare image with no text alternative. Anyone using a screen reader, or whose image fails to load, gets nothing from it, although the control holds every label and value being drawn. Each chart's image should carry alternate text. By default it should list the chart's labels and values as they stand when the page is rendered. A page should be able to supply its own wording through an `AlternateText` property, including an empty text for a purely decorative chart. The image address and the data behind it must stay as they are.

The control writes its picture as a literal img tag: a source built from the application path, the width, the height and `_dataID`, then `border='0'`, then the closing tag. There is no alt attribute and no way for a page to ask for one. The figures exist only in the drawn picture, so a reader who cannot see it learns nothing, even though `_data` sits in the same object and is handed to the page cache at prerender.

The simplest remedy would be a plain property that a page fills in, with no alt attribute when it does not. That leaves every existing chart as silent as it is today until someone visits each page. The control already knows its labels and values, so a useful default costs little. I therefore make the default a listing of the data and let `AlternateText` override it. The consequence is that every chart's tag gains an attribute, and some older browsers may show it as a tooltip. That difference is what is being asked for.

Timing decides where the text is built. The image tag is assembled in `CreateChildControls`, which can run early if something asks for the child controls before prerender. The source address survives that, because it only holds a key and the data goes into the cache later, in `OnPreRender`. A listing of the data would not survive it: bars added afterwards would be drawn but missing from the text. So the alt attribute has to be composed in `OnPreRender`, next to the cache insert, where the same `_data` is read for both purposes.

I could defer the whole tag to prerender, but then the width and height in the address would also be read later than they are now, which nobody needs here. Instead the tag is split. The first literal keeps the address and border exactly as they are, a second literal, `_altLiteral`, starts empty, and a third closes the tag. Only the middle one is filled at prerender. The control ends up with three child literals in place of one. Code that indexes into its child controls would notice, though I think that is unlikely for a control like this and it is worth a quick search.

Take a chart 300 by 200 with Jan at 12 and Feb at 7. Today the tag ends with `&data=` and the key, then `' border='0'></img>`. With the new lines the address is identical and the tag ends with `' border='0' alt="Jan: 12; Feb: 7"></img>`. If the page sets `AlternateText` to `Sales by month`, the ending is `' border='0' alt="Sales by month"></img>` and the data is not listed at all.

Labels are free text, so they must not break the markup. The existing attributes use single quotes, and an apostrophe in a label is quite ordinary. `HtmlAttributeEncode` has not encoded apostrophes in every framework version, whereas it does handle double quotes and ampersands. I therefore put the alt value in double quotes and encode it. A bar labelled `R&D "core"` with value 3 comes out as `alt="R&amp;D &quot;core&quot;: 3"`, which a browser reads back as the original label. The page's own wording goes through the same encoding, so callers should pass plain text, not markup.

Null and empty need to mean different things in `AlternateText`. Null means the page has said nothing, so the data is described. An empty string is a deliberate statement that the picture is decorative, and it yields `alt=""`, which screen readers skip. Testing for null alone keeps the two apart. Setting the property back to null restores the listing. The property lives in `ViewState`, so wording set once by a page comes back on a postback while view state is on.

A bar may also lack a label. `DescribeData` then writes only the value, because a leading colon with nothing before it would read badly. I separate bars with semicolons, since labels are more likely to contain commas, as are values in cultures that use a decimal comma. Values use their ordinary string form, so they follow the current culture, which suits text meant for visitors. A chart without bars gives an empty alt text, which is fair because there is nothing to tell.

A chart with very many bars will produce a long text. I considered cutting it off, but any limit would be arbitrary and would quietly hide figures. A page with such a chart can supply a short summary through the property, which seems the better judgement to leave with the page.

Tests should pin the default listing for two bars, and a bar added after the child controls exist but before prerender, which must appear in the text. They should also cover custom wording, the empty string against null, a missing label, and a label with a quote and an ampersand. One more check should confirm that the `data` value in the address is still the key used for the cache insert.

@@ -2,12 +2,14 @@
  * Renders a bar chart as an img tag whose source is the BarChart.aspx widget page, passing width,
  * height and a fresh GUID. The label/value pairs are kept in view state across postbacks. At
  * prerender they are stored in the page cache under that GUID for five minutes, so the widget
- * request can read them.
+ * request can read them. The img tag also carries alternate text: the AlternateText property if the
+ * page sets it, otherwise a listing of the labels and values.
  */
 namespace Minonex.CP.Lib.Controls
 {
 	using System;
 	using System.Collections;
+	using System.Text;
 	using System.Web;
 	using System.Web.Caching;
 	using System.Web.UI;
@@ -18,6 +20,23 @@
 	{
 		private ArrayList _data;
 		private string _dataID;
+		private LiteralControl _altLiteral;
+
+		#region Public Properties
+		// Text shown or read out in place of the image. Null (the default) means that the labels
+		// and values are listed; an empty string marks the chart as decorative.
+		public string AlternateText
+		{
+			get
+			{
+				return ViewState["AlternateText"] as string;
+			}
+			set
+			{
+				ViewState["AlternateText"] = value;
+			}
+		}
+		#endregion
 
 		#region Public Methods
 		// Constructors
@@ -84,17 +103,46 @@
 				"<img src='" +
 				Globals.ApplicationPath +
 				string.Format("/common/widgets/BarChart.aspx?width={0}&height={1}&data={2}", Width.Value, Height.Value, _dataID) +
-				"' border='0'></img>"
+				"' border='0'"
 			));
+			// Filled in at prerender, when the data is final.
+			_altLiteral = new LiteralControl();
+			Controls.Add(_altLiteral);
+			Controls.Add(new LiteralControl("></img>"));
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
+			string alt = AlternateText;
+			if(alt == null)
+				alt = DescribeData();
+			_altLiteral.Text = " alt=\"" + HttpUtility.HtmlAttributeEncode(alt) + "\"";
+
 			// _dataID is set in CreateChildControls, which ASP.NET runs before prerender, so the
 			// cache key matches the data parameter in the image URL.
 			if(this.Page != null)
 				this.Page.Cache.Insert(_dataID, _data, null, DateTime.Now.AddMinutes(5), TimeSpan.Zero);
 		}
+
+		// Lists the bars in order as "label: value", separated by semicolons. A bar without a
+		// label is given by its value alone.
+		private string DescribeData()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(Pair bar in _data)
+			{
+				if(text.Length > 0)
+					text.Append("; ");
+				string label = bar.First as string;
+				if(label != null && label.Length > 0)
+				{
+					text.Append(label);
+					text.Append(": ");
+				}
+				text.Append(bar.Second);
+			}
+			return text.ToString();
+		}
 	}
 }
